The tests for the product list exercise only one race: a stale reply that arrives before the newer one. Nothing pins the reply order the other way round, a stale reply that carries an error, whether the second request really carries the new word and starts paging over, how a following page is appended, or whether clearing empties the list at once. The shell test for a failed "altri" also never checks that the products already on screen survive the failure. These cases should be covered, so that a rework of the list's loading cannot silently mix old and new results.

The shop tests drive the list in two ways. Most go through the phone shell and count picture lines. One, UnaNuovaRicercaScartaLaPaginaAncoraInAttesa, skips the shell and hands ProdottiListViewModel a DatiInAttesa. That data service hides DataService.GetProducts and re-lists IDataService, so the view model reaches a method that only stores each callback in Richieste and fetches nothing. The test starts a "casio" search, switches to "breil", calls ClearProducts and LoadProducts again, then answers the first request with one product and the second with another. It expects only the newer product in vm.Prodotti.

This is the only place where the ordering of asynchronous replies is tested, and it covers just one order. The stale reply comes first and the fresh one second. An implementation could pass it with nothing more than "the last reply wins": it would replace the list on every reply. That would still fail once the fresh reply comes first and the stale one comes last. The test also says nothing about a stale reply that carries an Exception instead of products. In practice that is the likeliest stale reply, because a slow request is often a failing one.

DatiInAttesa also throws away what it was asked. GetProducts receives the category, the SearchString and the Page, but keeps only the callback. So no test can tell whether the second request was made with "breil", or whether ClearProducts sent the paging back to where it started. Those two facts are what make a new search a new search. A view model that forgot to reset the page after a clear would ask for page two of "breil" and still pass every test in the class.

Paging is covered only through the shell. In LaListaCaricaLePagineERipartePerUnaNuovaRicerca, the first page shows 10 products, a tap on "altri" brings 13, and a further tap leaves 13. That shows the pages are appended, but nothing checks the same thing against the view model. Nothing says the later request keeps the same word and asks for a later page.

The same shell test has a gap of its own. With the service off, the tap on "altri" must show the connection toast, and the test checks only that. Whether the ten products already listed stay on screen is left open. The next successful tap gives 13, which is 10 plus 3. So the list did keep its ten and did not skip a page, but the test never states it at the moment of failure. I add Assert.Equal(10, t.Prodotti) right after the toast assertion, inside the try. That way the finally still turns the service back on if the check fails.

For the view-model cases I extend DatiInAttesa instead of writing a second fake. It gains two lists, Ricerche and Pagine, filled in GetProducts next to Richieste and in the same order. I leave Richieste as a list of callbacks with the same name and type, so the existing test keeps indexing it exactly as today. I considered replacing the three lists with one list of records, but that would rewrite the existing test's calls for no gain. Parallel lists filled in one method cannot drift apart. The summary on GetProducts stays true, since the method still fetches nothing.

The existing test gets two sharper checks after it confirms two requests were made. Ricerche must equal "casio", "breil". Pagine[1] must equal Pagine[0]. I compare the two pages instead of asserting a literal such as 0 or 1. The file does not show which number the view model starts from, and the point is only that a cleared list starts again where the first search started.

The reverse-order case is a new fact with the same setup. It answers Richieste[1] with the new product first, then Richieste[0] with the old one, and expects vm.Prodotti to hold only the new product. Under "last reply wins" the list would end as the old product. Under "append every reply" it would be new then old. Only a view model that recognises the first request as superseded gives the expected single element.

The error case answers the fresh request with one product. It then answers the stale request with a null list and new Exception("rete"), and expects the list to still be exactly that product. The stale failure must neither clear the list nor, say, leave it half replaced. Whether the view model would also raise the connection toast for such a reply is not something I can pin here without the shell. I leave that open, and the comment speaks only about the list.

The paging case needs care. The view model may stop asking for more once a page comes back short. In the shell, the three-product page is followed by a tap that finds nothing. So the first reply must be a full page. I add a small static helper, Pagina(primo, quanti), that builds quanti ProdottoViewModel objects with ids counting up from primo, using Enumerable.Range from the System.Linq the file already imports. The test answers the first request with ten products and calls LoadProducts again. It then expects two requests, both with "casio", and Pagine[1] greater than Pagine[0]. Finally it answers with three more and expects vm.Prodotti to equal the first ten followed by the three, mirroring the shell's 10 + 3. Answering before the second LoadProducts also avoids any guard against overlapping loads, which the view model may well have.

The last case checks that ClearProducts empties the list at once, without waiting for the next reply. It loads a full page, confirms ten products, switches the word to "breil", clears, and asserts the list is empty. The shell test already says "a new navigation clears the list first" and gets 8 rather than 13 + 8. But that is measured only after the new reply has arrived, so a view model that replaced the list on the next reply would pass it too.

An example shows the difference between the old and new checks. Take a view model that simply assigns every reply to its list. Under the existing test it ends with the new product, because the new reply comes last, so it passes. Under the reverse-order test the stale reply comes last and the list ends as the old product, so the new test fails it. Now take a view model that appends every reply and never resets paging. The existing test passes it if it drops stale replies by a counter. The new check that Pagine[1] equals Pagine[0] fails it, because the second request would ask for a later page than the first.

No caller relies on this file. Every existing assertion stays as it is, and the one added inside the shell test only states a fact its later steps already imply. Nothing is loosened. All the new facts use only what the file already calls: ProdottiListViewModel with a data service, SearchString, LoadProducts, ClearProducts, Prodotti, and ProdottoViewModel over products with an id. The header comment says one test skips the shell. After this change several do, and the fake now records the search and the page, so that sentence has to be reworded.

@@ -2,8 +2,9 @@
  * Drives the shop pages through the phone shell: Scegli picks an item of a list, Tocca taps the
  * text on screen, Indietro goes back, and Prodotti counts the picture lines of the last screen.
  * Tests that switch the shop's web service off turn it on again in finally, so the rest of the
- * collection, run one test at a time, still finds it up. One test skips the shell and uses a data
- * service that holds each products callback until the test answers it.
+ * collection, run one test at a time, still finds it up. The tests that skip the shell use a data
+ * service that holds each products callback, with the search and the page it was asked for, until
+ * the test answers it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
             try
             {
                 Assert.Contains("** toast: Verifica la tua connessione internet", t.Tocca("altri"));
+                // The failed page leaves the first ten products where they were.
+                Assert.Equal(10, t.Prodotti);
             }
             finally
             {
@@ -115,6 +118,9 @@
         class DatiInAttesa : DataService, IDataService
         {
             public readonly List<Action<List<ProdottoViewModel>, Exception>> Richieste = new List<Action<List<ProdottoViewModel>, Exception>>();
+            // The search and the page of each request, in the same order as Richieste.
+            public readonly List<string> Ricerche = new List<string>();
+            public readonly List<int> Pagine = new List<int>();
 
             /// <summary>
             /// new hides DataService.GetProducts; listing IDataService again re-maps the interface
@@ -124,7 +130,15 @@
             public new void GetProducts(Action<List<ProdottoViewModel>, Exception> callback, Categoria selCat, string SearchString, int Page)
             {
                 Richieste.Add(callback);
-            }
+                Ricerche.Add(SearchString);
+                Pagine.Add(Page);
+            }
+        }
+
+        // A page of products whose ids run from primo on.
+        static List<ProdottoViewModel> Pagina(int primo, int quanti)
+        {
+            return Enumerable.Range(primo, quanti).Select(i => new ProdottoViewModel(new products { id = i.ToString() })).ToList();
         }
 
         [Fact]
@@ -137,6 +151,10 @@
             vm.ClearProducts();
             vm.LoadProducts();
             Assert.Equal(2, dati.Richieste.Count);
+            // The second request carries the new word and starts again from the page the first
+            // search started from.
+            Assert.Equal(new[] { "casio", "breil" }, dati.Ricerche);
+            Assert.Equal(dati.Pagine[0], dati.Pagine[1]);
 
             var vecchio = new ProdottoViewModel(new products { id = "1" });
             var nuovo = new ProdottoViewModel(new products { id = "2" });
@@ -145,6 +163,80 @@
             dati.Richieste[0](new List<ProdottoViewModel> { vecchio }, null);
             dati.Richieste[1](new List<ProdottoViewModel> { nuovo }, null);
             Assert.Equal(new[] { nuovo }, vm.Prodotti);
+        }
+
+        [Fact]
+        public void LaRispostaVecchiaArrivataPerUltimaVieneScartata()
+        {
+            var dati = new DatiInAttesa();
+            var vm = new ProdottiListViewModel(dati) { SearchString = "casio" };
+            vm.LoadProducts();
+            vm.SearchString = "breil";
+            vm.ClearProducts();
+            vm.LoadProducts();
+
+            var vecchio = new ProdottoViewModel(new products { id = "1" });
+            var nuovo = new ProdottoViewModel(new products { id = "2" });
+            // This time the newer reply comes first; the older one, arriving last, must neither
+            // replace it nor be appended behind it.
+            dati.Richieste[1](new List<ProdottoViewModel> { nuovo }, null);
+            dati.Richieste[0](new List<ProdottoViewModel> { vecchio }, null);
+            Assert.Equal(new[] { nuovo }, vm.Prodotti);
+        }
+
+        [Fact]
+        public void UnErroreDellaRicercaVecchiaNonToccaLaLista()
+        {
+            var dati = new DatiInAttesa();
+            var vm = new ProdottiListViewModel(dati) { SearchString = "casio" };
+            vm.LoadProducts();
+            vm.SearchString = "breil";
+            vm.ClearProducts();
+            vm.LoadProducts();
+
+            var nuovo = new ProdottoViewModel(new products { id = "2" });
+            dati.Richieste[1](new List<ProdottoViewModel> { nuovo }, null);
+            // The failure belongs to a search nobody waits for any more: it must neither empty
+            // the list nor add to it.
+            dati.Richieste[0](null, new Exception("rete"));
+            Assert.Equal(new[] { nuovo }, vm.Prodotti);
+        }
+
+        [Fact]
+        public void LaPaginaSuccessivaSiAccodaAllaPrima()
+        {
+            var dati = new DatiInAttesa();
+            var vm = new ProdottiListViewModel(dati) { SearchString = "casio" };
+            vm.LoadProducts();
+            var prima = Pagina(1, 10);
+            dati.Richieste[0](prima, null);
+
+            // A full first page lets the list ask for more, with the same word and a later page.
+            vm.LoadProducts();
+            Assert.Equal(2, dati.Richieste.Count);
+            Assert.Equal(new[] { "casio", "casio" }, dati.Ricerche);
+            Assert.True(dati.Pagine[1] > dati.Pagine[0]);
+
+            var seconda = Pagina(11, 3);
+            dati.Richieste[1](seconda, null);
+            // Like the 10 + 3 of the shop list: the second page goes behind the first.
+            Assert.Equal(prima.Concat(seconda), vm.Prodotti);
+        }
+
+        [Fact]
+        public void LaListaSiSvuotaPrimaCheArriviLaNuovaRicerca()
+        {
+            var dati = new DatiInAttesa();
+            var vm = new ProdottiListViewModel(dati) { SearchString = "casio" };
+            vm.LoadProducts();
+            dati.Richieste[0](Pagina(1, 10), null);
+            Assert.Equal(10, vm.Prodotti.Count());
+
+            vm.SearchString = "breil";
+            vm.ClearProducts();
+            // The old products go before the new search is even asked, so the list never shows
+            // them under the new word.
+            Assert.Empty(vm.Prodotti);
         }
 
         [Fact]
